The inspection area layer spells out how its real-to-pixel mapping is set up twice, once for a resize and once for a view change. State that rule in one place so the two cannot drift apart, with no change in what is drawn or when.

The size handler and the ViewCoordinatesReal setter each assign _coordConverter from the same expression: a pixel rectangle anchored at 0, 0, paired with ViewCoordinatesReal. Only the source of the width and height differs. The handler takes them from e.NewSize, the setter from ActualWidth and ActualHeight. If someone later gives the pixel rectangle a margin or a different origin and touches only one copy, the outline would sit in one place after a view change and in another after a resize. I want the shared rule in one private method that both paths call.

The method takes the width and height as arguments. It could read ActualWidth and ActualHeight itself, and by the time SizeChanged fires those probably equal e.NewSize, but that would rest on layout timing for no real gain. With arguments, each caller keeps the source it uses now. I also leave the null check in the handler rather than moving it into the method, because the two callers need different things: a resize must not create a converter before a view is known, while the setter is exactly where the first one is created.

For a resize to 400 by 300 with a converter already present, the present code builds it from Rect(0, 0, 400, 300) and the current view; the new method receives 400 and 300 and builds the same rectangle. If the view is set while the layer still measures 0 by 0, both forms give Rect(0, 0, 0, 0), and a later resize replaces that converter. The setter stores the value before the converter is built, and that order has to stay, since the method reads the view through the property.

The handler still calls UpdateInspectionArea after the rebuild, and the setter still does not redraw by itself. MapControl passes the view through Update calls on its layers, and no public member changes, so callers need nothing new. A test should pin down that setting a view and then resizing yields the same outline as resizing first and then setting the view and points, and that a resize before any view is set draws nothing.

@@ -43,9 +43,19 @@
             if (_coordConverter != null)
             {
                 // Rebuilds the converter for the new size only once one already exists.
-                _coordConverter = new CoordConverter(new Rect(0, 0, e.NewSize.Width, e.NewSize.Height), ViewCoordinatesReal);
+                RebuildCoordConverter(e.NewSize.Width, e.NewSize.Height);
             }
             UpdateInspectionArea();
+        }
+
+        /// <summary>
+        /// Maps the current view rectangle onto a layer of the given pixel size.
+        /// Does not redraw; that is left to the caller.
+        /// </summary>
+        private void RebuildCoordConverter(double pixelWidth, double pixelHeight)
+        {
+            Rect pixelRect = new Rect(0, 0, pixelWidth, pixelHeight);
+            _coordConverter = new CoordConverter(pixelRect, ViewCoordinatesReal);
         }
 
         public Rect ViewCoordinatesReal
@@ -58,7 +68,7 @@
                     _viewCoordinatesReal = value;
                     // Changing the view alone does not redraw; Update sets the points afterwards,
                     // and that triggers the redraw.
-                    _coordConverter = new CoordConverter(new Rect(0, 0, ActualWidth, ActualHeight), ViewCoordinatesReal);
+                    RebuildCoordConverter(ActualWidth, ActualHeight);
                 }
             }
         }
